In the drug table dialog, the Usar box can only be changed one row at a time. Someone who wants to isolate two drugs out of a long list has to click through every other row, and it is easy to miss one. Please let the user, in one action, set Usar for every drug, clear it for every drug, or swap it in every row. The dialog should stay open afterwards, and the blank entry row must not turn into a drug. The window should also stop shrinking before its buttons overlap.

The dialog edits a list of clContracao.clDrogas directly: the header comment says the grid is bound to that same list through a BindingSource, with five hand-made columns each bound to a property by name. Apart from the grid, the only controls the form declares are bOK and bCancelar. Both of them close the dialog, so nothing here acts on the table as a whole.

That is the gap. Usar is a per-drug choice, and the only way to change it is cell by cell. The cost grows with the number of drugs, and the mistake it invites is a quiet one: a drug left marked by accident looks exactly like one left marked on purpose. The code computes nothing wrong; it just offers no way to express a choice about the whole list.

I see three whole-table operations worth having: mark everything, clear everything, and invert. The first two give a clean starting point from which a few clicks make a small selection. Invert covers the opposite case, where the user has marked a group and now wants the rest. All three walk the same rows and differ only in the value they write, so they belong in one routine, AlterarUsar, which takes a nullable bool. True and false are written as they are, and null means the opposite of what each row holds.

I prefer buttons to a context menu or a click on the column header. A menu adds a component the form does not have today and hides the feature from anyone who does not think to right-click. A header click gives no hint that it does anything, and it could never stand for three different operations. Plain buttons follow the pattern of bOK and bCancelar, down to the small click handler for each.

The next choice is whether to write to the list items or to the grid cells. The form has both, but writing to the items raises the question of how the grid learns about it: a plain List sends no notifications, so I would need to reset the bindings and would probably disturb the current cell. Setting the value of a bound cell sends it through the binding to the item and repaints the cell as well, so one assignment does both jobs. It also means the constructor does not have to keep a reference to the list.

Edits in progress need care. If the user has just toggled a check box and the grid still holds that as a pending edit, reading or writing the cell underneath it could clash with what gets committed later. So AlterarUsar first calls EndEdit on the grid. That call returns false when the value cannot be committed, and the comment in bOK_Click already treats that result as a reason to leave the dialog open for correction. I follow the same rule: if the pending value cannot go in, nothing else is changed. The DataError handler sets e.Cancel to true, so the bad value is still in the cell for the user to fix.

The grid has an entry row at the bottom, and that row is not a drug. Writing to it could push a value towards an item that the user never asked for. The loop therefore skips any row whose IsNewRow is true. On an empty table that means no row is touched and the three buttons simply do nothing, which I find acceptable without also tracking when to enable or disable them.

Take three drugs whose Usar values are true, false and true. Today, getting to a table with none in use takes two separate clicks on two separate rows, and inverting takes three. With the new routine, passing false gives false, false, false; passing true gives true, true, true; and passing null gives false, true, false. Pressing the invert button twice returns to true, false, true, which is a handy property for a test.

For the pending case, suppose the second box has just been ticked and is not yet committed, so the user sees three ticks. Invert must start from what is on the screen. EndEdit puts true into the second row first, and the loop then yields false, false, false. Without that step the row could still be read as false and come out as true, the reverse of what the user expects. Reading goes through Convert.ToBoolean, which accepts the object the cell returns and treats a null as false.

Cancelling deserves a word. The header comment says bCancelar drops the edit in progress, which is not the same as undoing everything. A whole-table operation writes straight into the items, so it survives Cancel in the list the form was given, just as a committed row does. The calling code constructs the form from a variable named DrogasTemp, which is probably a working copy, so discarding the result on Cancel remains its job. I put a comment on the loop so that nobody assumes otherwise.

None of the new handlers sets DialogResult or calls Close. The point is to prepare a selection and then adjust it by hand, so the dialog has to stay up. The constructor keeps its signature, and the form keeps its type, so the code that opens it with a list and the test that checks whether a form is a frmTabela both carry on as before.

The three buttons go along the bottom left, each 85 wide, starting at 12, 103 and 194, so the last one ends at 279. They are anchored to the bottom and left, while OK and Cancel probably follow the right edge, which has to be checked against their own settings. On a form that can be resized, the two groups would then meet if the window were narrowed enough. I give the form a minimum size of 470 by 200 to prevent that. It is a visible restriction, but one that only matters because of the new buttons.

For keyboard order, bCancelar has tab index 2, so the new buttons take 3, 4 and 5. Placing them ahead of OK would match the left-to-right layout better, but it would change the order people already use to leave the dialog. The captions are Portuguese literals. Fetching them through the language lookup would need message entries I have no reason to believe exist, and a missing entry would be worse than a fixed caption.

A test should build the form with a small mixed list, show it so that the grid creates its rows, press each button and check the Usar value of the items themselves rather than only the cells. It should also check that the list keeps its count, which pins down the blank row, and that the dialog is still open. One assumption has to be confirmed along the way: AlterarUsar finds its cell by the column name Usar, so the column must carry that name and not only bind to a property of that name.

@@ -2,7 +2,8 @@
  * Edits a list of clContracao.clDrogas in a grid that is bound to that same list through a
  * BindingSource. The constructor adds five columns by hand, each bound to a property by name, and
  * then binds the list. bOK commits pending edits and returns OK, while bCancelar drops the edit in
- * progress and returns Cancel.
+ * progress and returns Cancel. Three more buttons set, clear or invert Usar in every drug at once
+ * and leave the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private BindingSource bsDrogas;
         private Button bOK;
         private Button bCancelar;
+        private Button bUsarTodas;
+        private Button bUsarNenhuma;
+        private Button bInverterUso;
 
         public frmTabela(List<clContracao.clDrogas> Drogas)
         {
@@ -62,6 +66,43 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Altera a coluna Usar de todas as drogas da tabela. Null inverte o valor de cada linha.
+        /// </summary>
+        private void AlterarUsar(bool? Usar)
+        {
+            // A check box still being edited must count with the state the user sees, so the
+            // pending edit goes in first. If it can't be committed, no row is changed.
+            if (!dgvDrogas.EndEdit())
+                return;
+
+            // The values go straight to the items of the list, so bCancelar does not undo them.
+            foreach (DataGridViewRow Linha in dgvDrogas.Rows)
+            {
+                // The blank row at the bottom is not a drug yet.
+                if (Linha.IsNewRow)
+                    continue;
+
+                DataGridViewCell Celula = Linha.Cells["Usar"];
+                Celula.Value = Usar ?? !Convert.ToBoolean(Celula.Value);
+            }
+        }
+
+        private void bUsarTodas_Click(object sender, EventArgs e)
+        {
+            AlterarUsar(true);
+        }
+
+        private void bUsarNenhuma_Click(object sender, EventArgs e)
+        {
+            AlterarUsar(false);
+        }
+
+        private void bInverterUso_Click(object sender, EventArgs e)
+        {
+            AlterarUsar(null);
+        }
+
         private void bOK_Click(object sender, EventArgs e)
         {
             // Returns false when the cell value can't be committed, which leaves the dialog open
@@ -89,6 +130,9 @@
             this.bsDrogas = new System.Windows.Forms.BindingSource();
             this.bOK = new System.Windows.Forms.Button();
             this.bCancelar = new System.Windows.Forms.Button();
+            this.bUsarTodas = new System.Windows.Forms.Button();
+            this.bUsarNenhuma = new System.Windows.Forms.Button();
+            this.bInverterUso = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDrogas)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsDrogas)).BeginInit();
             this.SuspendLayout();
@@ -130,6 +174,39 @@
             this.bCancelar.UseVisualStyleBackColor = true;
             this.bCancelar.Click += new System.EventHandler(this.bCancelar_Click);
             // 
+            // bUsarTodas
+            // 
+            this.bUsarTodas.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.bUsarTodas.Location = new System.Drawing.Point(12, 240);
+            this.bUsarTodas.Name = "bUsarTodas";
+            this.bUsarTodas.Size = new System.Drawing.Size(85, 23);
+            this.bUsarTodas.TabIndex = 3;
+            this.bUsarTodas.Text = "Usar todas";
+            this.bUsarTodas.UseVisualStyleBackColor = true;
+            this.bUsarTodas.Click += new System.EventHandler(this.bUsarTodas_Click);
+            // 
+            // bUsarNenhuma
+            // 
+            this.bUsarNenhuma.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.bUsarNenhuma.Location = new System.Drawing.Point(103, 240);
+            this.bUsarNenhuma.Name = "bUsarNenhuma";
+            this.bUsarNenhuma.Size = new System.Drawing.Size(85, 23);
+            this.bUsarNenhuma.TabIndex = 4;
+            this.bUsarNenhuma.Text = "Usar nenhuma";
+            this.bUsarNenhuma.UseVisualStyleBackColor = true;
+            this.bUsarNenhuma.Click += new System.EventHandler(this.bUsarNenhuma_Click);
+            // 
+            // bInverterUso
+            // 
+            this.bInverterUso.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.bInverterUso.Location = new System.Drawing.Point(194, 240);
+            this.bInverterUso.Name = "bInverterUso";
+            this.bInverterUso.Size = new System.Drawing.Size(85, 23);
+            this.bInverterUso.TabIndex = 5;
+            this.bInverterUso.Text = "Inverter uso";
+            this.bInverterUso.UseVisualStyleBackColor = true;
+            this.bInverterUso.Click += new System.EventHandler(this.bInverterUso_Click);
+            // 
             // frmTabela
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -139,7 +216,11 @@
             this.Controls.Add(this.dgvDrogas);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancelar);
+            this.Controls.Add(this.bUsarTodas);
+            this.Controls.Add(this.bUsarNenhuma);
+            this.Controls.Add(this.bInverterUso);
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(470, 200);
             this.Name = "frmTabela";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
